The single-source cumulative function gives totals that are too low when one output point covers more than one source value. Calculate receives a range but counts only the value at its start, so the others never reach the running total and every later point inherits the shortfall. Each point should include every value in its range. Results for single-value ranges must stay as they are.

Calculate takes a First and a Last, but Last plays no part in the value it adds: once First is zero or more, it adds ValueList(Series).Value[First] and returns. That is right only while a range holds a single value. The file comment says the constructor fixes the period to 1, which explains the assumption, but the period is a setting of the function and a user can raise it. The base class then probably hands Calculate ranges where Last is greater than First, and everything after the first value of each range is lost.

The loss accumulates, because for First above 0 the total is seeded from the parent's last stored value. Take a parent ending at 10 and a range from 3 to 5 with source values 3, 4 and 5. The present line gives 10 + 3 = 13, while the running total should be 22. If the next range starts at 6 with the value 1, it builds on 13 and gives 14, although 23 is the least it should show. With the whole range added, the first call gives 22 and the second starts from there.

I could force the period back to 1, but that takes a setting away from users in order to protect a wrong sum. Seeding from somewhere other than the parent is not needed either: the last stored point is the right base as long as it already contains its own full range. So the fix belongs where the source value is added. I keep the read at First exactly as it is and then walk from First + 1 up to Last. For a range of one value, or a Last below First, the loop does not run and the result is what it is today: a parent at 10 and a value of 3 still give 13.

The final range can be shorter than the others, and I have not checked whether the caller always trims Last to the end of the source. I therefore stop at the last stored value, using the list's Count. A range from 6 to 8 over a source of 8 values then adds the values at 6 and 7 and does not read past the end. First itself gets no such limit, so a bad start index behaves as it does now. A negative First still skips the addition and returns 0; changing that would be a separate decision about what such a call means.

The comments have to follow. The file comment should describe a range and a starting period instead of a fixed one, and the summary on Calculate needs an example with several values. A test should pin down a range of several values on top of a seeded parent, two consecutive ranges, a Last beyond the source, First equal to Last, and a negative First.

@@ -1,9 +1,10 @@
 /*
- * Produces a running total as a chart function: each output point adds the current source value to
- * the previous point already stored in the parent series. Calculate handles a single source series
- * and CalculateMany sums several sources at one index, so both rely on the parent's earlier points
- * being computed before the current one. CumulativeSeriesClass creates instances, and the
- * constructor fixes the period to 1.
+ * Produces a running total as a chart function: each output point adds its source values to the
+ * previous point already stored in the parent series. Calculate handles a single source series and
+ * adds every value of the range it is given, while CalculateMany sums several sources at one index,
+ * so both rely on the parent's earlier points being computed before the current one.
+ * CumulativeSeriesClass creates instances, and the constructor starts the period at 1, which can
+ * be raised later through Period.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -44,8 +45,10 @@
 		}
 
 		/// <summary>
-		/// With First &gt; 0 the parent's last stored value seeds the total, so a parent ending at
-		/// 10 and a source value of 3 give 13. A negative First skips both branches and returns 0.
+		/// With First &gt; 0 the parent's last stored value seeds the total, and every source value
+		/// from First to Last is added to it, so a parent ending at 10 and source values of 3, 4 and
+		/// 5 give 22. A Last beyond the end of the source stops at its final value, and a Last below
+		/// First adds the value at First alone. A negative First skips both branches and returns 0.
 		/// </summary>
 		public override double Calculate(TeEngine.TChartSeries Series, int First, int Last)
 		{
@@ -60,7 +63,14 @@
 			}
 			if (First >= 0)
 			{
-				a += ValueList(Series).Value[First];
+				TeEngine.TChartValueList values = ValueList(Series);
+				a += values.Value[First];
+				// The final range can reach past the end of the source.
+				int end = Math.Min(Last, values.Count - 1);
+				for (int i = First + 1; i <= end; i++)
+				{
+					a += values.Value[i];
+				}
 			}
 			return a;
 		}
